The wheel Set blocks for motor torque, brake torque, steer angle and sideways friction have an Error trigger, but a bad value never reaches it. A whole number such as 5 fed into motor torque throws a cast exception, as does an empty input, and the graph stops with neither trigger fired. Any ordinary numeric value should work for the three number inputs. A value that cannot be used, in any of the four blocks, should leave the wheel unchanged, fire Error and say in Error Message which property was refused and why. Inputs that work today must behave as before.

The four blocks I care about are the ones that set the wheel's own properties: sidewaysFriction, motorTorque, brakeTorque and steerAngle. In each, once the collider has passed its check, the value input is taken with a direct cast, `(float)` for three of them and `(UnityEngine.WheelFrictionCurve)` for the fourth. The result is assigned, the collider goes out through `WheelColliderOut`, and `ActivateTrigger()` runs.

The trouble sits in that cast. A `Variable` hands its value over as an object, so `(float)` is an unboxing, and unboxing does not convert. Only an exact boxed float survives. The field comments admit as much: a boxed int throws `InvalidCastException`, a null throws `NullReferenceException`, and neither reaches the Error trigger. So the blocks offer an error route that covers a bad collider but not a bad value, although both are mistakes a graph author can make.

Take a boxed int 5 in `motorTorqueIn` with a valid collider. Under the present line the cast throws before the assignment, `WheelColliderOut` is not written and no trigger fires. With the new lines the int is recognised as a number, converted to 5.0f and assigned, the collider goes out and the success trigger fires. Nothing about 5 is ambiguous as a torque, so refusing it politely would still be the wrong answer; accepting it is what the author means.

Now take a null in `brakeTorqueIn`. Today the unboxing throws `NullReferenceException`, which tells the author nothing about which input is empty. Afterwards Error Message holds "brakeTorque needs a number but got NULL", the Error trigger fires, and `In` returns before the wheel or `WheelColliderOut` is touched. A string in the same place gives "brakeTorque needs a number but got String".

The smallest fix would be to wrap each cast in a try and catch. I decide against it, because it would also swallow an exception thrown by the property setter, and it would still reject the int 5. Calling `System.Convert.ToSingle` on whatever arrives is tempting too, but it is too generous: null becomes 0, true becomes 1, and a string is parsed. An empty brake input that silently means no braking is worse than an exception.

So I want an explicit list of what counts as a number: the eight integer types, double and decimal, with float handled ahead of them. Bool, char and string stay out. Enums need their own check, because the type code of an enum is that of its underlying integer and it would otherwise slip through as a number. An enum wired into a torque is far more likely a wrong connection than an intention.

The reading is identical for three blocks and nearly so for the fourth, so it belongs in one small internal static class rather than being written out four times. Each method returns a bool and gives back both the value and a ready error text. The block stays responsible for writing `errorMessage` and firing the trigger, since those are its own members. The property name is passed in, so the text can say which input was refused.

A float input has to remain exactly what it is now. It is tested first and passed on without any check, even when it is NaN or infinite, because the present cast lets those through as well. I do not want to start refusing values that are accepted today, whatever the physics engine makes of them. Nor do I clamp the steer angle; it is still assigned as it arrives once it is a float.

Converted values are different, since none of them works at present and I am free to choose. A double such as 1E+300 does not fit in a float, and the conversion yields infinity instead of throwing. Assigning infinity for a finite input would be a quiet distortion, so a converted result that is NaN or infinite is refused, with the text "motorTorque needs a finite number but got 1E+300" when it comes in as a motor torque. Ordinary rounding is acceptable: a double 0.1 becomes the nearest float, and a very large integer loses its low digits.

For friction there is nothing sensible to convert from, because a single number does not describe a curve. That input therefore only gets the type test. A boxed `WheelFrictionCurve` is assigned as now, while a boxed float gives "sidewaysFriction needs a WheelFrictionCurve but got Single" and goes to Error. Using the same shape of call keeps the four blocks alike to read.

Order matters in the body of `In`. The value is read inside the existing not-null branch, so a bad collider is still reported first when both inputs are wrong. The read must also finish before the property assignment, so a refusal leaves the wheel and the collider output alone. On success the sequence stays as it is: property, then output, then trigger, which chained blocks depend on.

One consequence deserves a plain statement. A graph that leaves Error unconnected gets an exception for a bad value today; afterwards it gets only the text and an Error trigger that goes nowhere. I think that is right, since it is what the blocks already promise for a bad collider. Using a different route for each input is the real inconsistency.

Several comments become untrue and have to move with the behaviour: the descriptions of the four value inputs, the notes beside the casts, and the line saying that the friction block's error text is written only for a null collider. The overview at the top should also record the scope. The Set blocks for inherited members keep their direct casts; they take flags and materials, so they gain nothing from number conversion, and changing their error route can be weighed separately.

Tests should pin down both sides for each number input: float 5f, int 5, double 5.0 and decimal 5 all set 5 and fire the success trigger. Null, a string, true, an enum value and 1E+300 should each fire Error once, leave the previous property value and `WheelColliderOut` in place, and name the property in the text. A float infinity is worth one case on the reader itself, to show that it still passes through. For friction, a curve, a null and a float are enough.

@@ -6,6 +6,12 @@
  * fires the Error trigger. Otherwise the property is read into an output variable or written from
  * an input variable, and then ActivateTrigger is called with no name. Set blocks also pass the
  * same collider instance out through WheelColliderOut, so further blocks can act on it.
+ *
+ * The Set blocks for the wheel's own properties (sidewaysFriction, motorTorque, brakeTorque and
+ * steerAngle) read their value input through WheelColliderSetInput at the end of this file. It
+ * converts any numeric type to float, and a value that cannot be used takes the Error route with
+ * a text that names the property. The Set blocks for inherited members use a direct cast, which
+ * throws on a value of the wrong type.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -20,9 +26,8 @@
    /// </summary>
    public Variable WheelColliderIn;
    /// <summary>
-   /// Holds the new friction curve. In unboxes it with a direct cast, so it must contain exactly a
-   /// WheelFrictionCurve; a null or a value of another type throws instead of reaching the Error
-   /// trigger.
+   /// Holds the new friction curve and must contain a WheelFrictionCurve. A null or a value of
+   /// another type goes to the Error trigger, and the collider keeps its current curve.
    /// </summary>
    public Variable sidewaysFrictionIn;
    /// <summary>
@@ -30,8 +35,8 @@
    /// </summary>
    public Variable WheelColliderOut;
    /// <summary>
-   /// Written only on the null-collider path of In; a successful run leaves any earlier text in
-   /// place.
+   /// Written only when In takes an error path, for a null collider or an unusable friction value;
+   /// a successful run leaves any earlier text in place.
    /// </summary>
    [Parameter(VariableType.Output, typeof(string), Name="Error Message")]
    public Variable errorMessage;
@@ -67,9 +72,18 @@
       // Always true at this point, because every null case has already returned above.
       if(WheelColliderIn_NotNull == success)
       {
-         // Example: a boxed WheelFrictionCurve passes the cast and is assigned, but a boxed float
-         // in the same variable would throw InvalidCastException.
-         parsedWheelColliderIn.sidewaysFriction = (UnityEngine.WheelFrictionCurve) sidewaysFrictionIn.Value;
+         // Example: a boxed WheelFrictionCurve is assigned, but a boxed float in the same variable
+         // fires Error, because a single number does not describe a curve.
+         UnityEngine.WheelFrictionCurve newSidewaysFriction;
+         string sidewaysFrictionError;
+         if(!WheelColliderSetInput.TryReadFrictionCurve(sidewaysFrictionIn.Value, "sidewaysFriction", out newSidewaysFriction, out sidewaysFrictionError))
+         {
+            // Neither the collider nor WheelColliderOut has been touched yet.
+            errorMessage.Value = sidewaysFrictionError;
+            ActivateTrigger("Error");
+            return;
+         }
+         parsedWheelColliderIn.sidewaysFriction = newSidewaysFriction;
          // The output is written after the property, so downstream blocks see the collider with
          // the new curve already applied.
          WheelColliderOut.Value = (UnityEngine.WheelCollider) parsedWheelColliderIn;
@@ -136,8 +150,8 @@
 {
    public Variable WheelColliderIn;
    /// <summary>
-   /// Must hold a boxed float. The direct cast in In unboxes without conversion, so a boxed int
-   /// such as 5 throws InvalidCastException rather than becoming 5.0f.
+   /// Holds the new torque as any numeric type; a boxed int such as 5 becomes 5.0f. A null, a
+   /// value that is not a number, or a number too large for a float goes to the Error trigger.
    /// </summary>
    public Variable motorTorqueIn;
    public Variable WheelColliderOut;
@@ -165,9 +179,18 @@
       }
       if(WheelColliderIn_NotNull == success)
       {
+         float newMotorTorque;
+         string motorTorqueError;
+         if(!WheelColliderSetInput.TryReadSingle(motorTorqueIn.Value, "motorTorque", out newMotorTorque, out motorTorqueError))
+         {
+            // The wheel keeps its current torque, and WheelColliderOut is not written.
+            errorMessage.Value = motorTorqueError;
+            ActivateTrigger("Error");
+            return;
+         }
          // The value reaches the collider before WheelColliderOut is set, so chained blocks
          // observe the new torque.
-         parsedWheelColliderIn.motorTorque = (float) motorTorqueIn.Value;
+         parsedWheelColliderIn.motorTorque = newMotorTorque;
          WheelColliderOut.Value = (UnityEngine.WheelCollider) parsedWheelColliderIn;
          ActivateTrigger();
       }
@@ -225,8 +248,8 @@
 {
    public Variable WheelColliderIn;
    /// <summary>
-   /// Unboxed with (float). A null here throws NullReferenceException and a value of another
-   /// numeric type throws InvalidCastException; neither case reaches the Error trigger.
+   /// Holds the new brake torque as any numeric type, converted to float. A null is not taken as
+   /// zero: like any other value that is not a usable number, it goes to the Error trigger.
    /// </summary>
    public Variable brakeTorqueIn;
    public Variable WheelColliderOut;
@@ -254,9 +277,19 @@
       }
       if(WheelColliderIn_NotNull == success)
       {
-         // The assignment happens before the output and trigger, so an exception from the cast
-         // leaves WheelColliderOut unwritten and fires no trigger.
-         parsedWheelColliderIn.brakeTorque = (float) brakeTorqueIn.Value;
+         float newBrakeTorque;
+         string brakeTorqueError;
+         if(!WheelColliderSetInput.TryReadSingle(brakeTorqueIn.Value, "brakeTorque", out newBrakeTorque, out brakeTorqueError))
+         {
+            // Returning here leaves the brakes as they were, so an empty input cannot release
+            // them by accident.
+            errorMessage.Value = brakeTorqueError;
+            ActivateTrigger("Error");
+            return;
+         }
+         // The assignment happens before the output and trigger, so chained blocks observe the
+         // new brake torque.
+         parsedWheelColliderIn.brakeTorque = newBrakeTorque;
          WheelColliderOut.Value = (UnityEngine.WheelCollider) parsedWheelColliderIn;
          ActivateTrigger();
       }
@@ -314,8 +347,9 @@
 {
    public Variable WheelColliderIn;
    /// <summary>
-   /// Steer angle input, unboxed with (float) like the torque inputs; for example, a boxed 30f sets
-   /// a 30 degree steer angle.
+   /// Steer angle input, read as any numeric type like the torque inputs; for example, a boxed 30f
+   /// and a boxed int 30 both set a 30 degree steer angle. Anything that is not a usable number
+   /// goes to the Error trigger.
    /// </summary>
    public Variable steerAngleIn;
    public Variable WheelColliderOut;
@@ -343,8 +377,18 @@
       }
       if(WheelColliderIn_NotNull == success)
       {
-         // The angle is assigned as given; nothing in this block clamps or validates it.
-         parsedWheelColliderIn.steerAngle = (float) steerAngleIn.Value;
+         float newSteerAngle;
+         string steerAngleError;
+         if(!WheelColliderSetInput.TryReadSingle(steerAngleIn.Value, "steerAngle", out newSteerAngle, out steerAngleError))
+         {
+            // The wheel keeps its current angle, and WheelColliderOut is not written.
+            errorMessage.Value = steerAngleError;
+            ActivateTrigger("Error");
+            return;
+         }
+         // Only the type of the value is checked above; nothing in this block clamps the angle to
+         // a steering range.
+         parsedWheelColliderIn.steerAngle = newSteerAngle;
          WheelColliderOut.Value = (UnityEngine.WheelCollider) parsedWheelColliderIn;
          ActivateTrigger();
       }
@@ -885,3 +929,100 @@
    }
 }//class WheelColliderboundsGet: LogicBlock
 }//namespace Obvobex.Elrivik.UnityEngineBlocks
+
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{/// <summary>
+/// Reads the value inputs of the blocks that set the wheel's own properties. Each TryRead method
+/// either yields a value that can be assigned, or returns false with a text for the block's Error
+/// Message output. Firing the Error trigger is left to the block.
+/// </summary>
+internal static class WheelColliderSetInput
+{
+   /// <summary>
+   /// Reads a number as float. A boxed float is passed on exactly as given; other numeric types
+   /// are converted and must give a finite result.
+   /// </summary>
+   public static bool TryReadSingle(object value, string propertyName, out float result, out string error)
+   {
+      result = 0f;
+      error = null;
+      if(value is float)
+      {
+         // No further check here, so NaN and infinity held as float still reach the property.
+         result = (float) value;
+         return true;
+      }
+      if(!IsConvertibleNumber(value))
+      {
+         error = DescribeMismatch(value, propertyName, "a number");
+         return false;
+      }
+      System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+      float converted = System.Convert.ToSingle(value, invariant);
+      // A double beyond the range of float converts to infinity without throwing, for example
+      // 1E+300, so the result has to be checked rather than the call.
+      if(float.IsNaN(converted) || float.IsInfinity(converted))
+      {
+         error = propertyName + " needs a finite number but got " + System.Convert.ToString(value, invariant);
+         return false;
+      }
+      result = converted;
+      return true;
+   }
+
+   /// <summary>
+   /// Reads a WheelFrictionCurve. There is no conversion from any other type.
+   /// </summary>
+   public static bool TryReadFrictionCurve(object value, string propertyName, out UnityEngine.WheelFrictionCurve result, out string error)
+   {
+      if(value is UnityEngine.WheelFrictionCurve)
+      {
+         result = (UnityEngine.WheelFrictionCurve) value;
+         error = null;
+         return true;
+      }
+      result = default(UnityEngine.WheelFrictionCurve);
+      error = DescribeMismatch(value, propertyName, "a WheelFrictionCurve");
+      return false;
+   }
+
+   /// <summary>
+   /// True for the integer types, double and decimal. bool, char and string are left out on
+   /// purpose, although System.Convert would accept some of them.
+   /// </summary>
+   private static bool IsConvertibleNumber(object value)
+   {
+      // An enum reports the type code of its underlying integer, so it is excluded before the
+      // switch.
+      if(value == null || value is System.Enum)
+      {
+         return false;
+      }
+      switch(System.Type.GetTypeCode(value.GetType()))
+      {
+         case System.TypeCode.SByte:
+         case System.TypeCode.Byte:
+         case System.TypeCode.Int16:
+         case System.TypeCode.UInt16:
+         case System.TypeCode.Int32:
+         case System.TypeCode.UInt32:
+         case System.TypeCode.Int64:
+         case System.TypeCode.UInt64:
+         case System.TypeCode.Double:
+         case System.TypeCode.Decimal:
+            return true;
+         default:
+            return false;
+      }
+   }
+
+   /// <summary>
+   /// Builds the error text, for example "motorTorque needs a number but got String".
+   /// </summary>
+   private static string DescribeMismatch(object value, string propertyName, string expected)
+   {
+      string received = (value == null) ? "NULL" : value.GetType().Name;
+      return propertyName + " needs " + expected + " but got " + received;
+   }
+}//class WheelColliderSetInput
+}//namespace Obvobex.Elrivik.UnityEngineBlocks
